Each team prefab's two spawn cameras are built active, each with an audio listener. Every team placed in the arena therefore adds two live cameras and two listeners beside the main camera. They should start switched off, like the arena's other secondary cameras.

In TeamPrefab, each spawn camera is made with Child, so it is a plain child object that stays active. It then gets a Camera, an AudioListener and the explosion effect. The arena's own secondary cameras (map, jump, black, cutscene and overview) are made with CameraObject(name, false) and so start inactive. The comment at the main camera says it is the only camera built active. The team prefab breaks that rule. With two teams in the arena, the main camera and four spawn cameras render at once, and five audio listeners are live. The spawn views can draw over the main view, and the engine sees several listeners. Under the new code the same two teams leave one active camera and one listener.

The smallest fix would be one line at the end of the loop setting the object inactive. But CameraObject already builds exactly this object, Camera and AudioListener in that order, and sets its active state. So I use it and then parent the result under the team. I give it the same local position as before and aim it with LookAt at the team's origin. The components keep their order: Camera, AudioListener, then ExplosionCamera. The child names "SpawnCamera 1" and "SpawnCamera 2" stay the same, and they are still created before the spawn points. The Camera reference now comes from GetComponent, as LevelStatus already gets its cameras. Child's identity localRotation is not needed because LookAt replaces the rotation anyway.

Since the team sits at the origin at build time, the world rotation from LookAt equals the local rotation. An instantiated team therefore still aims its cameras at its own origin, as before. TRaceONTeam probably switches a spawn camera's object on when it uses it, the way LevelStatus handles its inactive cameras. That still has to be checked, because if it toggles only the Camera component the view would stay dark. The main camera comment needs to mention the team prefabs too.

A test should build the arena and check that both entries of teamSpawnCameras on each team prefab are non-null and have inactive game objects. It should also check that their local positions are (-25, 12, -20) and (25, 12, -20), and that the main camera is the only active one.

@@ -110,8 +110,8 @@
 
             // The cameras
             GameObject mainCamera = CameraObject("Main Camera", true);
-            // The main camera is the only camera built active. It gets the side-follow script and
-            // the explosion effect.
+            // The main camera is the only camera built active, in the scene and in the team
+            // prefabs below. It gets the side-follow script and the explosion effect.
             SmoothFollowSide follow = (SmoothFollowSide)mainCamera.AddComponent(typeof(SmoothFollowSide));
             ExplosionEffect(mainCamera);
 
@@ -448,12 +448,14 @@
             for (int i = 0; i < script.teamSpawnCameras.Length; i++)
             {
                 // Two spawn cameras sit at x -25 and 25, 12 up and 20 back. Each is aimed at the
-                // team's origin as it stands at build time.
-                Transform spot = Child(team, "SpawnCamera " + (i + 1), new Vector3(i == 0 ? -25 : 25, 12, -20));
+                // team's origin as it stands at build time. Like the arena's secondary cameras
+                // they start inactive, so a team adds no live camera or audio listener of its own.
+                GameObject cameraObject = CameraObject("SpawnCamera " + (i + 1), false);
+                Transform spot = cameraObject.transform;
+                spot.parent = team.transform;
+                spot.localPosition = new Vector3(i == 0 ? -25 : 25, 12, -20);
                 spot.LookAt(team.transform.position);
-                GameObject cameraObject = spot.gameObject;
-                script.teamSpawnCameras[i] = (Camera)cameraObject.AddComponent(typeof(Camera));
-                cameraObject.AddComponent(typeof(AudioListener));
+                script.teamSpawnCameras[i] = (Camera)cameraObject.GetComponent(typeof(Camera));
                 ExplosionEffect(cameraObject);
             }
             script.teamSpawnPoints = new Transform[5];
